The per-band part of the appearance browser setup spells out every style entry by hand. Each entry repeats the grid and band path, and the style's name appears separately in its key, its value and its description, so they can drift apart. Two already have: the band filter drop-down and filter highlight row entries have keys ending in a stray blank, so they don't match the property path they name. Make the band entries short and consistent, and drop those two blanks. All other keys, labels, descriptions, styles and their order must stay the same.

The band loop in SetupAppearanceBrowser builds eighteen tree nodes for every band. Each one goes through the same seven lines: construct an UltraTreeNode with a formatted key and a localised label, set the Tag to the style object, store a description under the node key, and append the node to the list. Only a few words differ from one block to the next, and those words are the only part a reader needs to check.

The trouble is that one fact is written several times. For the edit cell entry, EditCellStyle appears inside the format string, again as the property read into Tag, and again as the string handed to getDescription. Nothing ties these together. The compiler checks only the middle one; a slip in either string passes silently.

Such a slip is already there. The format strings for FilterOptions.FilterDropDownStyle and FilterOptions.FilterHighlightRowStyle both end with a blank before the closing quote. For a grid whose ID is Grid1 and a band at index 0, the first one yields "Grid1.DisplayLayout.Bands[0].FilterOptions.FilterDropDownStyle " with the blank included. The entry still hangs together, because the description is stored under node.Key and carries the same blank, but anyone who looks the node or its description up by the real property path finds nothing.

I could just delete the two blanks. That corrects today's symptom and leaves eighteen places where the next one can appear. Since the key is almost always the owner's path followed by the property name, I would rather have it composed from the same name that fetches the description. Then a stray character in the name also costs the entry its description, and the format string exists once per band instead of eighteen times.

So the loop computes the band's path once, "Grid1.DisplayLayout.Bands[0]" in the example, and addAppearanceNode takes an owner path, a label resource name, the style, the owning object and the property name. It joins path and name with a dot. For the drop-down entry the owner path is the band path plus ".FilterOptions" and the name is FilterDropDownStyle, which gives "Grid1.DisplayLayout.Bands[0].FilterOptions.FilterDropDownStyle" with nothing after it.

An ordinary entry comes out exactly as before. With Grid1 and band 0, the edit cell key is "Grid1.DisplayLayout.Bands[0].EditCellStyle" under the present lines and under the new ones, its Tag is band.EditCellStyle, and its description is whatever getDescription returns for that property on the band.

Three entries do not fit the simple rule. The fixed cell, fixed header and fixed footer nodes have keys that name the band and a style such as FixedCellStyle, while their Tag and description come from the grid-wide FixedCellStyleDefault and its two siblings on DisplayLayout. Deriving the key from the property name would turn "FixedCellStyle" into "FixedCellStyleDefault" and change the key, which I do not want.

For those I use a second helper, addKeyedAppearanceNode, which takes the complete key as given. The ordinary helper composes its key and delegates to it, so the node is still built in one place. Giving the two different names matters: both signatures would consist of the same parameter types in the same order, so overloads would not even compile. The explicit name also marks the three exceptions at the call, and I keep a comment there saying that all bands share these objects.

The add-new-row entry is a smaller variation. Its style lives on band.AddNewRow under the property Style, so the owner path is the band path plus ".AddNewRow" and the owner is band.AddNewRow. The key remains "Bands[0].AddNewRow.Style" behind the grid prefix, and the description is still looked up on the add-new-row object rather than on the band.

I considered passing only the owner and the property name and reading the style through a PropertyDescriptor. That would remove one more repetition, but it gives up the compile-time check on the style itself, and a misspelt name would quietly produce a node with no style behind it. getDescription already tolerates a missing property by falling back to an empty string; the style should not be that forgiving. Passing the value costs a few characters and keeps the typed access the present code has.

Order deserves care, since the node list becomes the array passed to AddAppearanceObject and probably decides how the group appears. The calls keep the sequence of the present blocks, from the edit cell to the filter highlight row. Each style getter is still read once per band, which is worth preserving because such getters probably create their style object on first use. The collections are still created afresh for each band, and the helpers only add to what they are given.

Uniqueness of keys holds as well. StringDictionary.Add throws on a duplicate, so removing the blanks must not make two keys meet. Within a band, no other entry sits under FilterOptions with either of those names, and the band index keeps different bands apart. A grid without bands never enters the loop, so it sees no difference at all.

The remaining risk is code elsewhere that spells either filter key with its trailing blank. The known callers open the dialog with initial keys such as "Bands And Columns" and "Feature Picker", which are dialog pages rather than appearance entries, so they are unaffected. The appearance browser most likely reads node.Key and the description dictionary together, and both change in step, but a search for the two literals still has to be done before this goes in.

A test should build a grid with two bands and compare each band's keys, labels and order with a fixed list, with the two filter keys written without a blank. It should also assert that each node's key is present in its description dictionary, that no key ends in whitespace, and that the three fixed entries of both bands carry the same grid-wide object as Tag while the edit cell entries carry their own band's style. Those last checks protect the exceptions, which are the easiest thing to flatten by mistake when the entries look so much alike.

@@ -263,154 +263,44 @@
 				descriptions = new StringDictionary();
 				nodes = new ArrayList();
 
-				node = new UltraTreeNode(
-					String.Format("{0}.DisplayLayout.Bands[{1}].EditCellStyle", this.grid.ID, band.Index),
-					SR.GetString("EditCell")
-					);
-				node.Tag = band.EditCellStyle;
-				descriptions.Add(node.Key, getDescription(band, "EditCellStyle"));
-				nodes.Add(node);
-
-				node = new UltraTreeNode(
-					String.Format("{0}.DisplayLayout.Bands[{1}].FixedCellStyle", this.grid.ID, band.Index),
-					SR.GetString("FixedCell")
-					);
+				// Every key in this group starts with the path of the band.
+				string bandPath = String.Format("{0}.DisplayLayout.Bands[{1}]", this.grid.ID, band.Index);
+
+				this.addAppearanceNode(nodes, descriptions, bandPath, "EditCell", band.EditCellStyle, band, "EditCellStyle");
 				// This node's key names the band, but its tag and description are the grid wide
 				// FixedCellStyleDefault, so every band's fixed cell node points at the same
 				// object.
-				node.Tag = this.grid.DisplayLayout.FixedCellStyleDefault;
-				descriptions.Add(node.Key, getDescription(this.grid.DisplayLayout, "FixedCellStyleDefault"));
-				nodes.Add(node);
-
-				node = new UltraTreeNode(
-					String.Format("{0}.DisplayLayout.Bands[{1}].GroupByRowStyle", this.grid.ID, band.Index),
-					SR.GetString("GroupByRow")
-					);
-				node.Tag = band.GroupByRowStyle;
-				descriptions.Add(node.Key, getDescription(band, "GroupByRowStyle"));
-				nodes.Add(node);
-
-				node = new UltraTreeNode(
-					String.Format("{0}.DisplayLayout.Bands[{1}].HeaderStyle", this.grid.ID, band.Index),
-					SR.GetString("Header")
-					);
-				node.Tag = band.HeaderStyle;
-				descriptions.Add(node.Key, getDescription(band, "HeaderStyle"));
-				nodes.Add(node);
-
-				node = new UltraTreeNode(
-					String.Format("{0}.DisplayLayout.Bands[{1}].RowExpAreaStyle", this.grid.ID, band.Index),
-					SR.GetString("RowExpAreaStyle")
-					);
-				node.Tag = band.RowExpAreaStyle;
-				descriptions.Add(node.Key, getDescription(band, "RowExpAreaStyle"));
-				nodes.Add(node);
-
-				node = new UltraTreeNode(
-					String.Format("{0}.DisplayLayout.Bands[{1}].FooterStyle", this.grid.ID, band.Index),
-					SR.GetString("Footer")
-					);
-				node.Tag = band.FooterStyle;
-				descriptions.Add(node.Key, getDescription(band, "FooterStyle"));
-				nodes.Add(node);
-
-				node = new UltraTreeNode(
-					String.Format("{0}.DisplayLayout.Bands[{1}].FixedHeaderStyle", this.grid.ID, band.Index),
-					SR.GetString("FixedHeader")
-					);
-				// Like the fixed cell node, it edits the grid wide FixedHeaderStyleDefault.
-				node.Tag = this.grid.DisplayLayout.FixedHeaderStyleDefault;
-				descriptions.Add(node.Key, getDescription(this.grid.DisplayLayout, "FixedHeaderStyleDefault"));
-				nodes.Add(node);
-
-				node = new UltraTreeNode(
-					String.Format("{0}.DisplayLayout.Bands[{1}].FixedFooterStyle", this.grid.ID, band.Index),
-					SR.GetString("FixedFooter")
-					);
-				// Like the fixed cell node, it edits the grid wide FixedFooterStyleDefault.
-				node.Tag = this.grid.DisplayLayout.FixedFooterStyleDefault;
-				descriptions.Add(node.Key, getDescription(this.grid.DisplayLayout, "FixedFooterStyleDefault"));
-				nodes.Add(node);
-
-				node = new UltraTreeNode(
-					String.Format("{0}.DisplayLayout.Bands[{1}].AddNewRow.Style", this.grid.ID, band.Index),
-					SR.GetString("AddNewRow")
-					);
-				node.Tag = band.AddNewRow.Style;
-				descriptions.Add(node.Key, getDescription(band.AddNewRow, "Style"));
-				nodes.Add(node);
-
-				node = new UltraTreeNode(
-					String.Format("{0}.DisplayLayout.Bands[{1}].FormulaErrorStyle", this.grid.ID, band.Index),
-					SR.GetString("FormulaError")
-					);
-				node.Tag = band.FormulaErrorStyle;
-				descriptions.Add(node.Key, getDescription(band, "FormulaErrorStyle"));
-				nodes.Add(node);
-
-				node = new UltraTreeNode(
-					String.Format("{0}.DisplayLayout.Bands[{1}].RowAlternateStyle", this.grid.ID, band.Index),
-					SR.GetString("AlternatingRow")
-					);
-				node.Tag = band.RowAlternateStyle;
-				descriptions.Add(node.Key, getDescription(band, "RowAlternateStyle"));
-				nodes.Add(node);
-
-				node = new UltraTreeNode(
-					String.Format("{0}.DisplayLayout.Bands[{1}].RowSelectorStyle", this.grid.ID, band.Index),
-					SR.GetString("RowSelector")
-					);
-				node.Tag = band.RowSelectorStyle;
-				descriptions.Add(node.Key, getDescription(band, "RowSelectorStyle"));
-				nodes.Add(node);
-
-				node = new UltraTreeNode(
-					String.Format("{0}.DisplayLayout.Bands[{1}].RowStyle", this.grid.ID, band.Index),
-					SR.GetString("Row")
-					);
-				node.Tag = band.RowStyle;
-				descriptions.Add(node.Key, getDescription(band, "RowStyle"));
-				nodes.Add(node);
-
-				node = new UltraTreeNode(
-					String.Format("{0}.DisplayLayout.Bands[{1}].SelectedGroupByRowStyle", this.grid.ID, band.Index),
-					SR.GetString("SelectedGroupByRow")
-					);
-				node.Tag = band.SelectedGroupByRowStyle;
-				descriptions.Add(node.Key, getDescription(band, "SelectedGroupByRowStyle"));
-				nodes.Add(node);
-
-				node = new UltraTreeNode(
-					String.Format("{0}.DisplayLayout.Bands[{1}].SelectedHeaderStyle", this.grid.ID, band.Index),
-					SR.GetString("SelectedHeader")
-					);
-				node.Tag = band.SelectedHeaderStyle;
-				descriptions.Add(node.Key, getDescription(band, "SelectedHeaderStyle"));
-				nodes.Add(node);
-
-				node = new UltraTreeNode(
-					String.Format("{0}.DisplayLayout.Bands[{1}].SelectedRowStyle", this.grid.ID, band.Index),
-					SR.GetString("SelectedRow")
-					);
-				node.Tag = band.SelectedRowStyle;
-				descriptions.Add(node.Key, getDescription(band, "SelectedRowStyle"));
-				nodes.Add(node);
-
-				node = new UltraTreeNode(
-					String.Format("{0}.DisplayLayout.Bands[{1}].FilterOptions.FilterDropDownStyle ", this.grid.ID, band.Index),
-					SR.GetString("FilterDropDownStyle")
-					);
-				node.Tag = band.FilterOptions.FilterDropDownStyle;
-				descriptions.Add(node.Key, getDescription(band.FilterOptions, "FilterDropDownStyle"));
-				nodes.Add(node);
-
-				node = new UltraTreeNode(
-					String.Format("{0}.DisplayLayout.Bands[{1}].FilterOptions.FilterHighlightRowStyle ", this.grid.ID, band.Index),
-					SR.GetString("FilterHighlightRowStyle")
-					);
-				node.Tag = band.FilterOptions.FilterHighlightRowStyle;
-				descriptions.Add(node.Key, getDescription(band.FilterOptions, "FilterHighlightRowStyle"));
-				nodes.Add(node);
+				this.addKeyedAppearanceNode(nodes, descriptions, bandPath + ".FixedCellStyle", "FixedCell",
+					this.grid.DisplayLayout.FixedCellStyleDefault, this.grid.DisplayLayout, "FixedCellStyleDefault");
+
+				this.addAppearanceNode(nodes, descriptions, bandPath, "GroupByRow", band.GroupByRowStyle, band, "GroupByRowStyle");
+				this.addAppearanceNode(nodes, descriptions, bandPath, "Header", band.HeaderStyle, band, "HeaderStyle");
+
+				this.addAppearanceNode(nodes, descriptions, bandPath, "RowExpAreaStyle", band.RowExpAreaStyle, band, "RowExpAreaStyle");
+				this.addAppearanceNode(nodes, descriptions, bandPath, "Footer", band.FooterStyle, band, "FooterStyle");
+
+				// Like the fixed cell node, these two edit the grid wide FixedHeaderStyleDefault
+				// and FixedFooterStyleDefault.
+				this.addKeyedAppearanceNode(nodes, descriptions, bandPath + ".FixedHeaderStyle", "FixedHeader",
+					this.grid.DisplayLayout.FixedHeaderStyleDefault, this.grid.DisplayLayout, "FixedHeaderStyleDefault");
+				this.addKeyedAppearanceNode(nodes, descriptions, bandPath + ".FixedFooterStyle", "FixedFooter",
+					this.grid.DisplayLayout.FixedFooterStyleDefault, this.grid.DisplayLayout, "FixedFooterStyleDefault");
+
+				this.addAppearanceNode(nodes, descriptions, bandPath + ".AddNewRow", "AddNewRow", band.AddNewRow.Style, band.AddNewRow, "Style");
+				this.addAppearanceNode(nodes, descriptions, bandPath, "FormulaError", band.FormulaErrorStyle, band, "FormulaErrorStyle");
+
+				this.addAppearanceNode(nodes, descriptions, bandPath, "AlternatingRow", band.RowAlternateStyle, band, "RowAlternateStyle");
+				this.addAppearanceNode(nodes, descriptions, bandPath, "RowSelector", band.RowSelectorStyle, band, "RowSelectorStyle");
+				this.addAppearanceNode(nodes, descriptions, bandPath, "Row", band.RowStyle, band, "RowStyle");
+
+				this.addAppearanceNode(nodes, descriptions, bandPath, "SelectedGroupByRow", band.SelectedGroupByRowStyle, band, "SelectedGroupByRowStyle");
+				this.addAppearanceNode(nodes, descriptions, bandPath, "SelectedHeader", band.SelectedHeaderStyle, band, "SelectedHeaderStyle");
+				this.addAppearanceNode(nodes, descriptions, bandPath, "SelectedRow", band.SelectedRowStyle, band, "SelectedRowStyle");
+
+				this.addAppearanceNode(nodes, descriptions, bandPath + ".FilterOptions", "FilterDropDownStyle",
+					band.FilterOptions.FilterDropDownStyle, band.FilterOptions, "FilterDropDownStyle");
+				this.addAppearanceNode(nodes, descriptions, bandPath + ".FilterOptions", "FilterHighlightRowStyle",
+					band.FilterOptions.FilterHighlightRowStyle, band.FilterOptions, "FilterHighlightRowStyle");
 
 				treeNodes = (UltraTreeNode[]) nodes.ToArray(typeof(UltraTreeNode));
 
@@ -452,6 +342,40 @@
 			}
 
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// Adds a node for a style whose key is the path of its owner followed by the property name.
+		/// </summary>
+		/// <param name="nodes">List that receives the node.</param>
+		/// <param name="descriptions">Dictionary that receives the description under the node key.</param>
+		/// <param name="ownerPath">Path of the object that owns the style.</param>
+		/// <param name="textName">Resource name of the node text.</param>
+		/// <param name="style">Style that the node edits.</param>
+		/// <param name="owner">Object that owns the style.</param>
+		/// <param name="propName">Name of the style property on the owner.</param>
+		private void addAppearanceNode(ArrayList nodes, StringDictionary descriptions, string ownerPath, string textName, object style, object owner, string propName)
+		{
+			this.addKeyedAppearanceNode(nodes, descriptions, ownerPath + "." + propName, textName, style, owner, propName);
+		}
+
+		/// <summary>
+		/// Adds a node for a style under an explicit key, for entries whose key does not follow
+		/// from the property that holds the style.
+		/// </summary>
+		/// <param name="nodes">List that receives the node.</param>
+		/// <param name="descriptions">Dictionary that receives the description under the node key.</param>
+		/// <param name="key">Complete node key.</param>
+		/// <param name="textName">Resource name of the node text.</param>
+		/// <param name="style">Style that the node edits.</param>
+		/// <param name="owner">Object that owns the style.</param>
+		/// <param name="propName">Name of the style property on the owner.</param>
+		private void addKeyedAppearanceNode(ArrayList nodes, StringDictionary descriptions, string key, string textName, object style, object owner, string propName)
+		{
+			UltraTreeNode node = new UltraTreeNode(key, SR.GetString(textName));
+			node.Tag = style;
+			descriptions.Add(node.Key, getDescription(owner, propName));
+			nodes.Add(node);
 		}
 		#endregion Private Methods
 
